Launching the proxied shell does not start the login, interactive shell the code intends. `--login -i` are placed after the start script path, so sh passes them to the script as positional parameters. The script also fails outright when `$SHELL` is not set.

The launch should pass those options to sh itself. The script should still start a working shell when `$SHELL` is unset, and the paths it embeds should not be open to backslash escaping by bash.

Today `Execute` builds the arguments as the quoted start script path followed by `--login -i`. For sh, everything after the script file name becomes a positional parameter of that script. The outer shell therefore runs the script as a plain, non-login, non-interactive shell with `$1` set to `--login` and `$2` to `-i`, and the script never uses either. The comment above the `ProcessStartInfo` claims the opposite. Because no profile is read, `$SHELL` may never be set inside that shell; the launcher's environment probably does not carry it on Windows. The script line `$SHELL --noprofile --rcfile "..."` then expands to a bare `--noprofile` command, which fails, and the window closes right away.

The fix has two parts. First, the options go before the script path, so sh itself sees `--login -i`, as the existing comment promises. Second, the script keeps `$SHELL` as the first choice but falls back to the sh executable that launched it, using `${SHELL:-...}`. That executable is the one the user picked and is known to exist. I do not want to drop `$SHELL` altogether, because a login profile that sets it to another shell is a legitimate choice that the original script already respects. Hard-coding a shell name in the script would guess at things this provider never checked.

The paths now go into the script with forward slashes. Inside bash double quotes, a backslash before `$`, a backtick, `"` or another backslash is an escape. A raw Windows path can therefore be changed silently by the shell, and the same applies inside the `:-` default word. sh on Windows accepts `C:/...` paths, so converting the separators keeps both the rc path and the fallback path literal. A small local function in `Execute` does the conversion, so the two call sites cannot drift apart. The format string needs a second placeholder, and the braces of `${SHELL:-...}` must be doubled so that `string.Format` leaves them alone. The doc comment on the script constant changes to describe `{1}` and the fallback.

An example with the rc file at `C:\Users\me\AppData\Local\.draretix\global\.bashrc` and sh at `C:\Tools\bin\sh.exe`. Currently the process gets `"...\initialization-script.sh" --login -i`, and with `$SHELL` unset the script fails on `--noprofile`. With the fix the process gets `--login -i "...\initialization-script.sh"`. The script reads `"${SHELL:-C:/Tools/bin/sh.exe}" --noprofile --rcfile "C:/Users/me/AppData/Local/.draretix/global/.bashrc"`, so it starts either the user's `$SHELL` or that sh, each reading only the rc file.

Environment variables, the working directory, the rc content and the always-successful result stay as they are. A test should format `InitializationScriptContent` with sample paths and check that the braces survive as `${SHELL:-...}` and that no backslash remains. It should also check that `Arguments` starts with `--login -i` and ends with the quoted script path.

@@ -25,11 +25,13 @@
 ".Replace("\r", "");
 
         /// <summary>
-        /// {0} is filled with the rc file path. The script starts a fresh $SHELL that skips profile
-        /// files and reads only that rc file.
+        /// {0} is filled with the rc file path and {1} with the path of the sh executable that runs
+        /// the script, both with forward slashes so bash never treats a backslash as an escape.
+        /// The script starts a fresh $SHELL that skips profile files and reads only that rc file.
+        /// When $SHELL is not set it falls back to the sh executable from {1}.
         /// </summary>
         private static readonly string InitializationScriptContent = @"
-$SHELL --noprofile --rcfile ""{0}""
+""${{SHELL:-{1}}}"" --noprofile --rcfile ""{0}""
 ".Replace("\r", "");
 
         public override async Task<IReadOnlyCollection<HookableApplication>> ReadApplications()
@@ -71,18 +73,26 @@
 
             // Both files sit in the .draretix/global folder under local app data.
             bashRcFile.Directory!.Create();
+            // Windows paths written into the script use forward slashes, which sh accepts and
+            // bash leaves untouched inside double quotes.
+            static string ToShellPath(string path) => path.Replace('\\', '/');
+
             // Both files are rewritten on every launch. The rc file comes first because the script
             // embeds its path.
             await File.WriteAllTextAsync(bashRcFile.FullName, BashRcContent);
 
             await File.WriteAllTextAsync(
                 bashStartScript.FullName,
-                string.Format(InitializationScriptContent, bashRcFile.FullName));
+                string.Format(InitializationScriptContent,
+                              ToShellPath(bashRcFile.FullName),
+                              ToShellPath(application.Path)));
 
             // sh runs the start script as a login, interactive shell from the user's home folder.
+            // The options must come before the script path: anything after it only becomes a
+            // positional parameter of the script.
             var processStartInfo = new ProcessStartInfo(application.Path)
             {
-                Arguments = $"\"{bashStartScript}\" --login -i",
+                Arguments = $"--login -i \"{bashStartScript.FullName}\"",
                 UseShellExecute = false,
                 WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 WindowStyle = ProcessWindowStyle.Maximized,
